When storing a therapy download fails part way, whatever was already written stays in the database. The download row, and any session rows inserted before the failure, are left behind. This applies both to a time-out, which is reported through the insertTimeout flag, and to any other database error, which propagates.

Such a half-stored download has no complete summary behind it. A later import of the same interaction would then add a second download row next to it. Storing should be all-or-nothing from the caller's point of view: rows written for a download whose storing failed should be removed again, and the reported outcome should stay the same.

InsertEDITherapyDeviceData writes in three steps. First it inserts the therapy_download row and gets its id back through RETURNING id. Then it inserts one therapy_session row per session in ptd.Sessions, each carrying that id as download_id. Finally it asks the bulk import data access object to run UpdateAllPatientSummarizedData for the patient.

Every insert goes through its own SqlHelper call, and nothing ties them together. The catch block only absorbs DataAccessException when IsTimeout says it is a time-out, and then sets insertTimeout. Its own comment states that rows written before the time-out are not removed. Any other database failure leaves the method with the same rows behind.

Take a download with three sessions where the second session insert is cancelled by the server with query_canceled. Today the download row and the first session row stay committed, insertTimeout becomes true, and InsertXMLTherapyDeviceData returns false. The caller then treats the download as not imported. Its deleteInteractionId probably leads it to discard the interaction. The orphaned download and its single session row remain, describing a download that supposedly was never stored.

If the summary update fails with a non-timeout error instead, all session rows stay and the exception propagates. The rows then exist without the summary that should have been rebuilt from them.

The obvious alternative is a transaction around the whole sequence. The code here offers no handle for one. SqlHelper.Scalar and SqlHelper.Execute are used as independent static calls, and the summary rebuild goes through a different data access object that probably manages its own connection. A transaction spanning all three steps would need changes in the data layer beyond this class.

A compensating removal needs nothing new. It only deletes what this call inserted, and every row it inserted is identifiable by the download id it just received. That makes the cleanup precise: sessions are deleted by download_id, then the download row by id. Other downloads of the same patient or interaction are untouched.

To make that possible, downloadId has to live outside the try block. It starts at 0 and is assigned from the RETURNING result. If the very first insert fails, downloadId is still 0 and there is nothing to remove. The removal helper returns early for any value up to 0. The sessions are deleted before the download row because they point at it through download_id, and a foreign key there would probably reject the opposite order.

The catch block changes from a filtered catch to a catch of every DataAccessException. It removes the partial download first. Only then does it decide what to do with the failure: a time-out still sets insertTimeout and is absorbed, and anything else is rethrown with a bare throw, so callers receive the same exception object with its original stack. Exceptions of other types are not caught at all, exactly as today, so they still propagate and also still leave their rows. I keep that scope deliberately narrow because the task is about database failures interrupting the sequence.

The removal itself talks to the database and can fail, most plausibly with another time-out when the first one came from load. It must never replace the failure that triggered it. A caller expecting insertTimeout would otherwise get an exception, and a caller expecting a constraint error would get a different one. So the helper catches DataAccessException around its two deletes and gives up quietly, leaving whatever it could not delete. That is the present behaviour, so the worst case is no worse than today.

With the new lines, the three-session example deletes the first session row and the download row, then sets insertTimeout. InsertXMLTherapyDeviceData still returns false, so the caller sees the same outcome but finds no leftover rows. In the summary-failure example all three session rows and the download row are deleted, and the same exception propagates.

One gap remains. When the client gives up with a TimeoutException on the first insert, the server may still have completed it, and the id never reached us. That row cannot be found by id, and I leave it alone rather than guessing by interaction and serial number. The summary rebuild is probably atomic on its side, so after a failed rebuild the summary should not reflect the deleted rows. That still has to be checked in the data access implementation.

Several comments become false and need mending. The file header should say that an interrupted sequence has its rows removed. The class summary and InsertEDITherapyDeviceData's summary should mention the removal. InsertXMLTherapyDeviceData's summary should mention it where it lists outcomes. The old catch comment about rows not being removed goes away, replaced by one that explains the order of removal and rethrow. The comment about insertTimeout never being cleared stays true, because the flag is still only ever set.

A test should fail the session insert at a chosen index, with both a query_canceled PostgresException and an NpgsqlException wrapping a TimeoutException. It should then assert that no therapy_session or therapy_download rows with that id remain and that insertTimeout is true. A second test should throw a non-timeout DataAccessException from the summary update and assert the rows are gone and the very same exception instance is observed. A third should make the deletes fail and check that the original time-out or exception still surfaces unchanged.

@@ -3,8 +3,10 @@
  * data. InsertXMLTherapyDeviceData resolves the download's interaction through its EntityID
  * mapping and skips interactions that are already complete. It then converts and validates the XML
  * and hands the result to InsertEDITherapyDeviceData. That method writes the download row, one row
- * per session and then the summary update, and IsTimeout decides which database failures become
- * the insertTimeout flag. PublishTherapyDataReceived stands apart and only records an event row.
+ * per session and then the summary update. When a database failure interrupts that sequence, the
+ * rows already written for the download are deleted again, and IsTimeout decides which database
+ * failures become the insertTimeout flag. PublishTherapyDataReceived stands apart and only records
+ * an event row.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Stores therapy device downloads and their sessions, then rebuilds the patient's summary.
-    /// A database time-out sets insertTimeout instead of raising.
+    /// A database failure part way through deletes the rows already written for the download;
+    /// a time-out then sets insertTimeout instead of raising.
     /// </summary>
     public static class DataStore
     {
@@ -32,6 +35,7 @@
         /// Stores an export file's Download element for the interaction its EntityID maps to;
         /// false with nothing stored when it is unmapped or its data is not valid, true with
         /// nothing stored and deleteInteractionId left 0 when the interaction is already complete.
+        /// When storing fails part way, the rows written so far are deleted again where possible.
         /// </summary>
         public static bool InsertXMLTherapyDeviceData(int companyId, XmlDocument download, int patientId, ref int deleteInteractionId, ref string interactionEntityId, ref bool insertTimeout)
         {
@@ -76,15 +80,19 @@
 
         /// <summary>
         /// Stores the download's raw data, its device and its sessions, then rebuilds the
-        /// patient's summary.
+        /// patient's summary. If a database failure interrupts this, the rows already written
+        /// for the download are deleted before the time-out flag is set or the failure rethrown.
         /// </summary>
         public static void InsertEDITherapyDeviceData(int companyId, DownloadInfo downloadInfo, ref bool insertTimeout, byte[] therapyData, StoredTherapyDataTypes serializedType)
         {
             PatientTherapyDeviceData ptd = downloadInfo.PTD;
+            // Stays 0 until the download row exists, so a failure of that first insert leaves
+            // nothing to delete.
+            int downloadId = 0;
             try
             {
                 // The new download id returned by RETURNING id links each session row below.
-                int downloadId = Convert.ToInt32(SqlHelper.Scalar(
+                downloadId = Convert.ToInt32(SqlHelper.Scalar(
                     "INSERT INTO therapy_download (company_id, patient_id, interaction_id, serial_number, model_number, firmware_version, transport_source, data_type, data) " +
                     "VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9) RETURNING id",
                     companyId, downloadInfo.PatientId, downloadInfo.InteractionId, ptd.SerialNumber, ptd.ModelNumber, ptd.DeviceFirmwareVersion, ptd.TransportSource, serializedType, therapyData));
@@ -97,10 +105,17 @@
                 }
                 ((IBulkImportDataAccess)DIContext.GetObject("BulkImportDataAccess")).UpdateAllPatientSummarizedData(downloadInfo.PatientId);
             }
-            catch (DataAccessException ex) when (IsTimeout(ex))
+            catch (DataAccessException ex)
             {
-                // Only time-outs are absorbed; any other exception propagates. Rows written before
-                // the time-out are not removed by this method.
+                // The download and session rows are written by separate statements, so whatever
+                // was written before the failure is deleted first.
+                RemovePartialDownload(downloadId);
+                // Only time-outs are absorbed; any other database failure propagates after the
+                // deletion, and exceptions of other types propagate without it.
+                if (!IsTimeout(ex))
+                {
+                    throw;
+                }
                 insertTimeout = true;
             }
         }
@@ -112,6 +127,30 @@
         {
             // The timestamp comes from the database clock.
             SqlHelper.Execute("INSERT INTO therapy_data_received_event (interaction_id, created_date) VALUES ($1, now())", interactionId);
+        }
+
+        /// <summary>
+        /// Deletes the session rows and then the download row of a download whose storing failed.
+        /// Does nothing for a downloadId up to 0, since then no download row was written.
+        /// </summary>
+        private static void RemovePartialDownload(int downloadId)
+        {
+            if (downloadId <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // Sessions go first because each one points at the download row through
+                // download_id.
+                SqlHelper.Execute("DELETE FROM therapy_session WHERE download_id = $1", downloadId);
+                SqlHelper.Execute("DELETE FROM therapy_download WHERE id = $1", downloadId);
+            }
+            catch (DataAccessException)
+            {
+                // The deletion is best effort: its own failure must not replace the failure that
+                // caused it, so any rows it could not delete stay behind.
+            }
         }
 
         /// <summary>
